The accessors for NAZOV_OBCE and NAZOV_ZRIA, DATUM_ZR and DATUM_K, OBD_OD and OBD_DO, RIAD_MIMO and RIAD_ZAM, and PRIEM_ZAM each repeat their column name as free text four times: on read, on write, for the header and for the description. These names look so alike that a slip in one copy is easy to miss, and today it still builds and only shows up when that accessor runs. A misspelled name in these nine columns should stop the build instead. Stored values, labels, property names and types must stay as they are.

Each of the nine columns is spelled five times: once as the property name and four times as a string literal, in the getter, the setter, the UIHeader_ companion and the UIDescription_ companion. Only the property name means anything to the compiler. The four literals are plain text, so nothing connects them to the property they serve or to each other.

That matters most where names resemble their neighbours. OBD_OD and OBD_DO differ only in the order of two letters and sit next to each other. DATUM_ZR and DATUM_K share a stem, as do NAZOV_OBCE and NAZOV_ZRIA, and RIAD_MIMO and RIAD_ZAM. PRIEM_ZAM and RIAD_ZAM are the two decimals and share an ending. Reviewing a block of such literals by eye is unreliable, and a text search on the common part hits several columns at once.

Suppose someone retypes the setter of OBD_DO and writes "OBD_D0", with a zero at the end. Under the present form that is a valid string, so the class builds and the wrong name travels into SetColumnValue. What happens next depends on the base class, which probably rejects an unknown column, but either way the mistake appears only when that setter is used. With nameof(OBD_D0) there is no such symbol, and the build stops at the exact spot.

So I write the column name as nameof of the property in all four members of each of these columns. The property names already equal the column names letter for letter, including case, so nameof yields the same constant the literal holds today. nameof(OBD_OD) is "OBD_OD", nameof(PRIEM_ZAM) is "PRIEM_ZAM", and the same holds for the other seven.

For correct code, nothing observable moves. Setting OBD_OD to "01.2020" calls SetColumnValue with "OBD_OD" and the result of ToValue on "01.2020", before and after. Reading it calls GetColumnValue with "OBD_OD" and casts to string. Setting PRIEM_ZAM to 12.5m stores the boxed decimal under "PRIEM_ZAM" without ToValue in both forms, and the getter unboxes it with the same cast.

I considered a private constant per column. That also removes the repeated spelling, but it adds nine declarations whose contents would still be free text beside a property of the same name. The property itself is already a checked symbol with the right spelling, so a second one for the same fact is more to maintain, not less.

I also considered letting a helper pick up the caller's name automatically, which would remove the argument from the getter and setter altogether. It does not fit the companions: inside UIHeader_OBD_OD the caller name would be UIHeader_OBD_OD, not the column. I would then need prefix stripping or a second convention for half of the members. One visible nameof in all four places is simpler and reads the same way everywhere.

There is a limit I should be honest about. Writing nameof(OBD_DO) inside the OBD_OD property still compiles, because both are real members. The change catches names that do not exist, not a swap between two that do. It does help a little with swaps, since a symbol search for OBD_DO now shows every member that uses it, and a stray use inside OBD_OD stands out there in a way a string never does.

The other trade-off is renaming. Today a property can be renamed while its literals keep pointing at the old column. With nameof, a rename carries the column name along, which is right when the column itself is renamed and wrong when only the C# name is meant to change. In a class whose properties mirror columns one to one I accept that, but it is a rule the next person must know, so it belongs in the comment at the top.

That comment also needs attention for another reason. It says each accessor names its column by string, which would be only half the story once some names come from nameof. I reword it to say that the name is still passed as a string, that easily confused names take it from nameof, that those properties must keep the exact column name, and that the rest use a literal. The remark about the companions fetching the column object on every access stays true, because GetColumn is still called each time.

The comments inside the accessors remain correct. DATUM_ZR is still text with no parsing, DATUM_K, OBD_OD and OBD_DO still follow the same pattern, and the unboxing rule described at PRIEM_ZAM still applies to RIAD_ZAM as well. I leave the casts and the ToValue calls alone, because they decide which values and exceptions a caller gets. Public names and types do not move either, so callers compile as before, and any code that binds to these properties by name should be unaffected.

A test worth having pins the link between property and column rather than the syntax. For each of the nine, it sets a distinct value through the property, checks that GetColumnValue with the literal column name returns the stored value, and checks that the partner column is untouched; OBD_OD against OBD_DO is the most useful pair, and it covers the swap the compiler cannot see. It should also compare each header and description with those of GetColumn for the literal name. The literals belong in the test, so that a careless property rename fails there. Such a test probably needs the Nordavan definitions loaded, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the PO_TAB1 table in the Nordavan group onto typed properties. All columns
  * except PRIEM_ZAM and RIAD_ZAM are text, read with a string cast and written through the ToValue
- * extension; those two are decimals, unboxed on read and stored as passed. Each accessor names its
- * column by string, and the UIHeader_ and UIDescription_ companions fetch the column object on
+ * extension; those two are decimals, unboxed on read and stored as passed. Each accessor passes its
+ * column name as a string. Columns whose names are easily mistaken for one another take it from
+ * nameof, so those properties must stay named exactly like their columns; the others spell it as a
+ * literal. The UIHeader_ and UIDescription_ companions fetch the column object on
  * every access. The constructor binds the definition, resets the columns and marks the row
  * unchanged, in that order.
  */
@@ -70,13 +72,13 @@
         public string UIDescription_PSC => GetColumn("PSC").UIDescription;
 
         public string NAZOV_OBCE {
-            get => (string)GetColumnValue("NAZOV_OBCE");
-            set => SetColumnValue("NAZOV_OBCE", value.ToValue());
-        }
-
-        public string UIHeader_NAZOV_OBCE => GetColumn("NAZOV_OBCE").UIHeader;
-
-        public string UIDescription_NAZOV_OBCE => GetColumn("NAZOV_OBCE").UIDescription;
+            get => (string)GetColumnValue(nameof(NAZOV_OBCE));
+            set => SetColumnValue(nameof(NAZOV_OBCE), value.ToValue());
+        }
+
+        public string UIHeader_NAZOV_OBCE => GetColumn(nameof(NAZOV_OBCE)).UIHeader;
+
+        public string UIDescription_NAZOV_OBCE => GetColumn(nameof(NAZOV_OBCE)).UIDescription;
 
         public string TELEFON {
             get => (string)GetColumnValue("TELEFON");
@@ -108,13 +110,13 @@
         public string DATUM_ZR {
             // DATUM_ZR is held as a string, so this accessor does no parsing or formatting; the
             // cast returns whatever text is stored.
-            get => (string)GetColumnValue("DATUM_ZR");
-            set => SetColumnValue("DATUM_ZR", value.ToValue());
-        }
-
-        public string UIHeader_DATUM_ZR => GetColumn("DATUM_ZR").UIHeader;
-
-        public string UIDescription_DATUM_ZR => GetColumn("DATUM_ZR").UIDescription;
+            get => (string)GetColumnValue(nameof(DATUM_ZR));
+            set => SetColumnValue(nameof(DATUM_ZR), value.ToValue());
+        }
+
+        public string UIHeader_DATUM_ZR => GetColumn(nameof(DATUM_ZR)).UIHeader;
+
+        public string UIDescription_DATUM_ZR => GetColumn(nameof(DATUM_ZR)).UIDescription;
 
         public string SPOSOB_ZR {
             get => (string)GetColumnValue("SPOSOB_ZR");
@@ -126,13 +128,13 @@
         public string UIDescription_SPOSOB_ZR => GetColumn("SPOSOB_ZR").UIDescription;
 
         public string NAZOV_ZRIA {
-            get => (string)GetColumnValue("NAZOV_ZRIA");
-            set => SetColumnValue("NAZOV_ZRIA", value.ToValue());
-        }
-
-        public string UIHeader_NAZOV_ZRIA => GetColumn("NAZOV_ZRIA").UIHeader;
-
-        public string UIDescription_NAZOV_ZRIA => GetColumn("NAZOV_ZRIA").UIDescription;
+            get => (string)GetColumnValue(nameof(NAZOV_ZRIA));
+            set => SetColumnValue(nameof(NAZOV_ZRIA), value.ToValue());
+        }
+
+        public string UIHeader_NAZOV_ZRIA => GetColumn(nameof(NAZOV_ZRIA)).UIHeader;
+
+        public string UIDescription_NAZOV_ZRIA => GetColumn(nameof(NAZOV_ZRIA)).UIDescription;
 
         public string SIDLO_ZRIA {
             get => (string)GetColumnValue("SIDLO_ZRIA");
@@ -144,42 +146,42 @@
         public string UIDescription_SIDLO_ZRIA => GetColumn("SIDLO_ZRIA").UIDescription;
 
         public string RIAD_MIMO {
-            get => (string)GetColumnValue("RIAD_MIMO");
-            set => SetColumnValue("RIAD_MIMO", value.ToValue());
-        }
-
-        public string UIHeader_RIAD_MIMO => GetColumn("RIAD_MIMO").UIHeader;
-
-        public string UIDescription_RIAD_MIMO => GetColumn("RIAD_MIMO").UIDescription;
+            get => (string)GetColumnValue(nameof(RIAD_MIMO));
+            set => SetColumnValue(nameof(RIAD_MIMO), value.ToValue());
+        }
+
+        public string UIHeader_RIAD_MIMO => GetColumn(nameof(RIAD_MIMO)).UIHeader;
+
+        public string UIDescription_RIAD_MIMO => GetColumn(nameof(RIAD_MIMO)).UIDescription;
 
         public string DATUM_K {
             // DATUM_K, OBD_OD and OBD_DO follow the same text pattern as DATUM_ZR: string cast on
             // read, ToValue on write, and no type conversion in between.
-            get => (string)GetColumnValue("DATUM_K");
-            set => SetColumnValue("DATUM_K", value.ToValue());
-        }
-
-        public string UIHeader_DATUM_K => GetColumn("DATUM_K").UIHeader;
-
-        public string UIDescription_DATUM_K => GetColumn("DATUM_K").UIDescription;
+            get => (string)GetColumnValue(nameof(DATUM_K));
+            set => SetColumnValue(nameof(DATUM_K), value.ToValue());
+        }
+
+        public string UIHeader_DATUM_K => GetColumn(nameof(DATUM_K)).UIHeader;
+
+        public string UIDescription_DATUM_K => GetColumn(nameof(DATUM_K)).UIDescription;
 
         public string OBD_OD {
-            get => (string)GetColumnValue("OBD_OD");
-            set => SetColumnValue("OBD_OD", value.ToValue());
-        }
-
-        public string UIHeader_OBD_OD => GetColumn("OBD_OD").UIHeader;
-
-        public string UIDescription_OBD_OD => GetColumn("OBD_OD").UIDescription;
+            get => (string)GetColumnValue(nameof(OBD_OD));
+            set => SetColumnValue(nameof(OBD_OD), value.ToValue());
+        }
+
+        public string UIHeader_OBD_OD => GetColumn(nameof(OBD_OD)).UIHeader;
+
+        public string UIDescription_OBD_OD => GetColumn(nameof(OBD_OD)).UIDescription;
 
         public string OBD_DO {
-            get => (string)GetColumnValue("OBD_DO");
-            set => SetColumnValue("OBD_DO", value.ToValue());
-        }
-
-        public string UIHeader_OBD_DO => GetColumn("OBD_DO").UIHeader;
-
-        public string UIDescription_OBD_DO => GetColumn("OBD_DO").UIDescription;
+            get => (string)GetColumnValue(nameof(OBD_DO));
+            set => SetColumnValue(nameof(OBD_DO), value.ToValue());
+        }
+
+        public string UIHeader_OBD_DO => GetColumn(nameof(OBD_DO)).UIHeader;
+
+        public string UIDescription_OBD_DO => GetColumn(nameof(OBD_DO)).UIDescription;
 
         public string SO_MENO {
             get => (string)GetColumnValue("SO_MENO");
@@ -203,24 +205,24 @@
             // PRIEM_ZAM is one of the two decimal columns. The unboxing cast succeeds only for a
             // boxed decimal, so a stored int, double or DBNull.Value throws InvalidCastException,
             // and null throws NullReferenceException.
-            get => (decimal)GetColumnValue("PRIEM_ZAM");
+            get => (decimal)GetColumnValue(nameof(PRIEM_ZAM));
             // The decimal is boxed and stored without passing through ToValue.
-            set => SetColumnValue("PRIEM_ZAM", value);
-        }
-
-        public string UIHeader_PRIEM_ZAM => GetColumn("PRIEM_ZAM").UIHeader;
-
-        public string UIDescription_PRIEM_ZAM => GetColumn("PRIEM_ZAM").UIDescription;
+            set => SetColumnValue(nameof(PRIEM_ZAM), value);
+        }
+
+        public string UIHeader_PRIEM_ZAM => GetColumn(nameof(PRIEM_ZAM)).UIHeader;
+
+        public string UIDescription_PRIEM_ZAM => GetColumn(nameof(PRIEM_ZAM)).UIDescription;
 
         public decimal RIAD_ZAM {
             // RIAD_ZAM reads and writes exactly like PRIEM_ZAM, so the same unboxing rule applies.
-            get => (decimal)GetColumnValue("RIAD_ZAM");
-            set => SetColumnValue("RIAD_ZAM", value);
-        }
-
-        public string UIHeader_RIAD_ZAM => GetColumn("RIAD_ZAM").UIHeader;
-
-        public string UIDescription_RIAD_ZAM => GetColumn("RIAD_ZAM").UIDescription;
+            get => (decimal)GetColumnValue(nameof(RIAD_ZAM));
+            set => SetColumnValue(nameof(RIAD_ZAM), value);
+        }
+
+        public string UIHeader_RIAD_ZAM => GetColumn(nameof(RIAD_ZAM)).UIHeader;
+
+        public string UIDescription_RIAD_ZAM => GetColumn(nameof(RIAD_ZAM)).UIDescription;
 
         public string NEPRETRZIT {
             // NEPRETRZIT is typed as string, so the cast returns the stored text unchanged and no
